The document service contract puts every operation on a document type into one interface: deletion and its checks, inserts and updates, filtered queries, stock quantities and transactions. Code that only needs one of these, such as the stock quantities, must still depend on all of them, and any stand-in for it has to implement the lot. The two transaction methods also sit far apart among unrelated members.

Make it possible to depend on a single area of the contract. Everything that uses or implements the full contract today must keep working unchanged, with the same signatures and defaults.

At present `IDocumentService<TDocument, TDocumentItem>` is one flat interface. `CanCreateDocumentAsync` stands directly above `CanDeleteDocumentFromAppProperties`, the inserts follow the age-based clean-up, `DoInTransaction` sits between the inserts and `UpdateDocumentAsync`, and `DoInTransactionAsync` comes last, after the stock quantity maps. Nothing in the type tells a reader which members belong together, and a consumer has no way to say that it needs only some of them.

The usage I know of supports splitting by area. The deletion service base asks `CanDeleteDocumentFromHistory` and then calls `DeleteDocument`. The sync manager base reads `GetOldStockItemQuantity` and runs work through `DoInTransactionAsync`. The document list toolbar both deletes and queries, so it really does want more than one area. These are different needs, yet they all have to take the same wide dependency.

I turn the areas into interfaces of their own and let `IDocumentService` inherit them all. `IDocumentRemover` holds deletion, its checks and the clean-up by age; `IDocumentWriter` holds the creation check, the inserts and the update; `IDocumentFinder` holds the filtered queries; `IDocumentStockQuantityProvider` holds the two quantity maps; and `IDocumentTransactionRunner` holds the two transaction wrappers. `IDocumentService` has no members of its own any more, but through inheritance it offers exactly what it declares now.

The obvious alternative is to leave the wide interface as it is and declare narrow ones beside it that repeat some signatures. That would need the implementing class to list them too, and a signature could then drift in one place and not the other. With inheritance each member is declared once, and any object typed as `IDocumentService` converts implicitly to any of the narrow interfaces. Helper methods outside the interface would not help either, because they would still take the wide type as their argument.

Type parameters need some care. The remover and the writer mention `DeleteDocumentResult`, `InsertDocumentResult` and `SaveDocumentResult` with both type arguments, and those result types probably carry the same constraints as the service, so both interfaces repeat the two `where` clauses. The finder and the quantity provider mention only `TDocument`, and only in lists or as a parameter, so they take one type parameter without a constraint. The transaction runner mentions neither and is not generic. A consumer of the quantity maps therefore no longer has to know the item type at all.

For existing callers the members resolve as before. A call such as `DocumentService.GetOldStockItemQuantity(document)` on an `IDocumentService` finds the inherited member with the same signature. Suppose the old state gives 3 for one stock item and the new state gives 5. Today a consumer holding the wide interface reads both maps and gets a difference of 2. With the split it reads the same maps and gets the same 2, whether it holds the wide interface or only `IDocumentStockQuantityProvider<TDocument>`. The optional `additionalWhereCondition` of `GetFilteredDocumentsWithRelatedEntities` also keeps its default, so leaving it out still passes null.

The difference shows up in a substitute. Today, a fake that returns those two maps for a calculation under test must also supply deletes, inserts, queries and transactions, even if each only throws. Written against the provider, the same fake has two methods, `GetNewStockItemQuantity` and `GetOldStockItemQuantity`, and it compiles without anything else. Likewise, a helper that only has to wrap work in a transaction can take something with just `DoInTransaction` and `DoInTransactionAsync`.

On the implementing side, `DocumentServiceBase` names `IDocumentService` in its base list and has public methods for the contract. Public methods satisfy inherited interface members just as they satisfy direct ones, so it should need no adjustment. The one thing that would break is an explicit implementation that qualifies a member with `IDocumentService`, since that member would now belong to a narrower interface; I still have to check that none exists. Resolving `IDocumentService` from the container stays valid. Resolving a narrow interface directly probably needs a registration of its own, so for now consumers can be handed the full service through a narrow parameter.

Two comments need attention. The one on `DeleteDocumentAndDecreaseNumericalSeries` refers to the insert methods "below", which would be misleading once they belong to another interface, so it names `IDocumentWriter` instead. The remark comparing the synchronous and awaited transaction forms moves together with `DoInTransaction`, and finally stands next to both methods it describes. I leave `GetDocumentsSynchronizedWithWarningAsync` beside the age-based deletion although it returns a list, because it takes the same `olderThanDays` cutoff and serves the same clean-up.

Since no behaviour changes, most of the proof is that the solution compiles with callers and implementers untouched. A test worth adding assigns a concrete document service to each of the five narrow interfaces and calls a member through each. It should pin that the quantity maps read through the provider equal those read through the full service, and that the transaction runner invokes the action it is given. A small fake implementing only the quantity provider would also guard against unrelated members creeping back into that interface.

@@ -2,7 +2,8 @@
  * Persistence contract for one document type and its item type: checks before creating or
  * deleting, inserts and deletes that also involve a numerical series, updates, bulk removal of
  * synchronized documents older than a number of days, filtered queries, stock quantity maps and
- * transactional wrappers.
+ * transactional wrappers. Each area has an interface of its own; IDocumentService combines
+ * them all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,28 @@
 
 namespace ralsaLio.Services.Documents
 {
-    public interface IDocumentService<TDocument, TDocumentItem>
+    /// <summary>
+    /// The full contract, for callers that need more than one area. A caller that stays within
+    /// one area can depend on the interface of that area alone.
+    /// </summary>
+    public interface IDocumentService<TDocument, TDocumentItem> :
+        IDocumentRemover<TDocument, TDocumentItem>,
+        IDocumentWriter<TDocument, TDocumentItem>,
+        IDocumentFinder<TDocument>,
+        IDocumentStockQuantityProvider<TDocument>,
+        IDocumentTransactionRunner
         where TDocument : DocumentBase<TDocumentItem>, new()
         where TDocumentItem : DocumentItemBase, new()
     {
-        Task<bool> CanCreateDocumentAsync(IEnumerable<ITemplatedItem> documentItems);
+    }
 
+    /// <summary>
+    /// Deletion of documents, the checks before it and the clean-up of synchronized documents.
+    /// </summary>
+    public interface IDocumentRemover<TDocument, TDocumentItem>
+        where TDocument : DocumentBase<TDocumentItem>, new()
+        where TDocumentItem : DocumentItemBase, new()
+    {
         bool CanDeleteDocumentFromAppProperties(TDocument document);
 
         bool CanDeleteDocumentFromHistory(Guid documentGuid);
@@ -30,8 +47,8 @@
 
         /// <summary>
         /// The series type must be an EntityBase with a parameterless constructor that implements
-        /// IPhSync and INumericalSeries; the insert methods below carry the same constraints, and
-        /// each has a synchronous and an asynchronous form.
+        /// IPhSync and INumericalSeries; the insert methods of IDocumentWriter carry the same
+        /// constraints, and each has a synchronous and an asynchronous form.
         /// </summary>
         DeleteDocumentResult<TDocument, TDocumentItem> DeleteDocumentAndDecreaseNumericalSeries<TNumericalSeries>(TDocument document)
             where TNumericalSeries : EntityBase, IPhSync, INumericalSeries, new();
@@ -49,6 +66,16 @@
         Task<int> DeleteSynchronizedDocumentsAsync(int olderThanDays);
 
         Task<List<Guid>> GetDocumentsSynchronizedWithWarningAsync(int olderThanDays);
+    }
+
+    /// <summary>
+    /// Inserts and updates of documents, and the check before creating one.
+    /// </summary>
+    public interface IDocumentWriter<TDocument, TDocumentItem>
+        where TDocument : DocumentBase<TDocumentItem>, new()
+        where TDocumentItem : DocumentItemBase, new()
+    {
+        Task<bool> CanCreateDocumentAsync(IEnumerable<ITemplatedItem> documentItems);
 
         InsertDocumentResult<TDocument, TDocumentItem> InsertDocument<TNumericalSeries>(TDocument document)
             where TNumericalSeries : EntityBase, IPhSync, INumericalSeries, new();
@@ -57,14 +84,14 @@
             TDocument document)
             where TNumericalSeries : EntityBase, IPhSync, INumericalSeries, new();
 
-        /// <summary>
-        /// The synchronous form takes an Action, while DoInTransactionAsync takes a Func returning
-        /// Task so the work inside the transaction can be awaited.
-        /// </summary>
-        void DoInTransaction(Action action);
+        Task<SaveDocumentResult<TDocument, TDocumentItem>> UpdateDocumentAsync(TDocument document);
+    }
 
-        Task<SaveDocumentResult<TDocument, TDocumentItem>> UpdateDocumentAsync(TDocument document);
-
+    /// <summary>
+    /// Queries for documents, or for their synchronization statuses, by document filter.
+    /// </summary>
+    public interface IDocumentFinder<TDocument>
+    {
         Task<List<DocumentPhSyncStatusHolder>> GetDocumentPhSyncStatusesByDocumentFilter(
             DocumentFilterBase documentFilter);
 
@@ -78,7 +105,13 @@
 
         Task<List<TDocument>> GetFilteredDocumentsWithRelatedEntities(DocumentFilterBase documentFilter,
             string additionalWhereCondition = null);
+    }
 
+    /// <summary>
+    /// Stock quantities that a document accounts for.
+    /// </summary>
+    public interface IDocumentStockQuantityProvider<TDocument>
+    {
         /// <summary>
         /// This and GetOldStockItemQuantity both return decimal quantities keyed by stock item
         /// Guid, one for the document's new state and one for its old state.
@@ -86,6 +119,18 @@
         Dictionary<Guid, decimal> GetNewStockItemQuantity(TDocument document);
 
         Dictionary<Guid, decimal> GetOldStockItemQuantity(TDocument document);
+    }
+
+    /// <summary>
+    /// Runs work inside a transaction, whatever the document type.
+    /// </summary>
+    public interface IDocumentTransactionRunner
+    {
+        /// <summary>
+        /// The synchronous form takes an Action, while DoInTransactionAsync takes a Func returning
+        /// Task so the work inside the transaction can be awaited.
+        /// </summary>
+        void DoInTransaction(Action action);
 
         Task DoInTransactionAsync(Func<Task> action);
     }
